Hero lists can only be sorted with the highest level or highest star level first. Screens that pick low heroes, such as choosing feed or compose material, cannot put the weakest heroes at the top. Players have to scroll past their best heroes to find them.

Screens should be able to ask for the reverse order. Nulls must still go last, heroes in teams must still come first, and ties must still be broken by name. Every screen that sorts the way it does today must keep exactly the same order without any change.

SortCharacters takes a list and a SORT_CHARACTER_TYPE and picks one of two private static comparers. SortCharacterByLevel and SortCharacterByStarLevel apply the same ranking. A null goes last. A hero in a battle team comes before one that is not. A hero in any team comes before one that is not. After that, the higher level, or the higher RoleQuality, comes first. Any remaining tie falls to string.Compare on RoleName.

The direction of the level and quality step is fixed in the comparers. The branch `a._Level > b._Level` returns -1 and the opposite branch returns 1, and the RoleQuality pair works the same way. Callers have no way to ask for the lowest first.

One quick fix would be to sort as today and then call Reverse on the list. That would be wrong. It would also reverse the null-last rule, the team-first rules and the name tie-break, so heroes in battle teams and nulls would end up at the wrong end.

Another option is to add new members to SORT_CHARACTER_TYPE, such as a lowest-level sort type. That enum lives elsewhere in the program, and other code probably switches on it. Doubling its members to express a direction mixes two separate choices into one value. Direction is really a separate setting on top of the sort key.

So I will add a second SortCharacters overload that takes a bool, highestFirst. The existing two-argument method stays with the same signature and the same behaviour, and it just forwards with true. Anything that calls SortCharacters(list, type) today keeps its exact order. Screens such as a material picker can pass false.

I keep the two-argument method declared first and as a real method, not an optional parameter. Code that looks up the protected instance methods by name and argument count will still find a two-argument SortCharacters. An optional parameter would change that method's signature, and an invoke with two arguments would stop matching. CopyCharacters already uses the same pattern of a short overload forwarding to a longer one, so this fits the file.

The comparers gain a bool highestFirst parameter and stay private and static. List.Sort can no longer take them as a plain method group, so the new overload passes small lambdas that capture the flag. Inside each comparer, only the primary-key step changes. A local direction is -1 when highestFirst is true and 1 otherwise. The "a greater" branch returns direction and the "a smaller" branch returns -direction.

The null checks, the a == b check, the four team checks and the final string.Compare stay exactly as they are. Names stay in ascending order in both directions. That is what a player expects when two heroes share a level: the list reads alphabetically whichever way the numbers run.

As an example, take two heroes outside any team: A at level 10 and B at level 25. Today, comparing A with B reaches `a._Level < b._Level` and returns 1, so B is listed first. With highestFirst true, direction is -1 and the same branch returns -(-1) = 1, so B is still first. With highestFirst false, direction is 1 and the branch returns -1, so A comes first. Now add hero C at level 5 who sits in the battle team. C stays at the top in both directions, because the InBattleTeam check returns before the level step is reached.

A second example covers star level. Hero D has RoleQuality 4 and hero E has RoleQuality 2, and both share the same name order as before. With SORTBY_STARLEVEL and highestFirst false, comparing D with E gives direction 1 and returns 1, so E is listed before D. Today, and with true, D comes first. If D and E had equal RoleQuality, both directions fall through to string.Compare on RoleName and give the same result as today.

There are a few edge cases to keep in mind. A sort type other than the two handled ones still hits no case and leaves the list in its current order in both overloads, and I keep the comment that says so. The null handling is asymmetric: the comparer returns 1 when a is null without checking b. That is untouched, so two nulls behave as they do today. The comparer contract stays consistent, because flipping the sign of an antisymmetric step keeps it antisymmetric. For any pair of non-null heroes, compare(a, b) and compare(b, a) still have opposite signs in both directions.

The doc comments need care. SortCharacterByLevel's summary says "then higher levels first", which is no longer always true, so it has to describe the flag. SortCharacterByStarLevel's summary refers to the same order and should mention that the direction follows the same flag. The new overload gets a summary stating that only the level or star-level step flips. A test should check several things. The two-argument call matches the highestFirst-true call on a mixed list. False puts the lowest non-team hero first while battle-team heroes stay ahead of it. Equal levels keep ascending name order in both directions. Nulls stay last when sorting ascending.

@@ -855,23 +855,34 @@
     }
 
     protected void SortCharacters(List<HeroDataBase> sortTarget, SORT_CHARACTER_TYPE sortType) {
+        // Keeps the usual order, with the highest level or star level first.
+        SortCharacters(sortTarget, sortType, true);
+    }
+
+    /// <summary>
+    /// Same as the two-argument overload, but highestFirst picks the direction of the level or
+    /// star-level ranking. Only that step flips: nulls still go last, team members still come
+    /// first and ties are still broken by role name in ascending order.
+    /// </summary>
+    protected void SortCharacters(List<HeroDataBase> sortTarget, SORT_CHARACTER_TYPE sortType, bool highestFirst) {
         // Any other sort type leaves the list in its current order.
         switch (sortType) {
             case SORT_CHARACTER_TYPE.SORTBY_LEVEL:
-                sortTarget.Sort(SortCharacterByLevel);
+                sortTarget.Sort((a, b) => SortCharacterByLevel(a, b, highestFirst));
                 break;
             case SORT_CHARACTER_TYPE.SORTBY_STARLEVEL:
-                sortTarget.Sort(SortCharacterByStarLevel);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Puts nulls last, then heroes in a battle team, then heroes in any team, then higher levels
-    /// first. Ties are broken by role name using string.Compare. Team membership is checked through
+                sortTarget.Sort((a, b) => SortCharacterByStarLevel(a, b, highestFirst));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts nulls last, then heroes in a battle team, then heroes in any team, then ranks by level:
+    /// higher levels first when highestFirst is true, lower levels first otherwise. Ties are broken
+    /// by role name using string.Compare in both directions. Team membership is checked through
     /// each hero's own _Owner, not through the current user.
     /// </summary>
-    private static int SortCharacterByLevel(HeroDataBase a, HeroDataBase b) {
+    private static int SortCharacterByLevel(HeroDataBase a, HeroDataBase b, bool highestFirst) {
         if (null == a) {
             return 1;
         }
@@ -900,12 +911,14 @@
             return 1;
         }
 
+        // Flipping the sign reverses only the level ranking; the name tie-break stays ascending.
+        int direction = highestFirst ? -1 : 1;
         if (a._Level > b._Level) {
-            return -1;
+            return direction;
         }
 
         if (a._Level < b._Level) {
-            return 1;
+            return -direction;
         }
 
         return string.Compare(a._ActorData.RoleName, b._ActorData.RoleName);
@@ -913,9 +926,9 @@
 
     /// <summary>
     /// Uses the same order as SortCharacterByLevel, but ranks by RoleQuality (star level) instead
-    /// of level.
-    /// </summary>
-    private static int SortCharacterByStarLevel(HeroDataBase a, HeroDataBase b) {
+    /// of level. highestFirst sets the direction of that ranking in the same way.
+    /// </summary>
+    private static int SortCharacterByStarLevel(HeroDataBase a, HeroDataBase b, bool highestFirst) {
         if (null == a) {
             return 1;
         }
@@ -944,12 +957,13 @@
             return 1;
         }
 
+        int direction = highestFirst ? -1 : 1;
         if (a._ActorData.RoleQuality > b._ActorData.RoleQuality) {
-            return -1;
+            return direction;
         }
 
         if (a._ActorData.RoleQuality < b._ActorData.RoleQuality) {
-            return 1;
+            return -direction;
         }
 
         return string.Compare(a._ActorData.RoleName, b._ActorData.RoleName);
